When a hang-up, dial, mute or unmute fails, the caller gets whatever exception came up underneath, with nothing to say which command was being sent or to which endpoint. With several rooms under control, a bare connection error is close to useless.

A failure of any of the four commands should surface as an InvalidOperationException whose message names the command and the endpoint's address and still includes the original error text, with the original exception kept as its cause. The dialled URI should stay out of the added wording, as it may carry a meeting passcode. Successful commands must behave as before.

Each of the four command methods does the same thing today: it builds an SSH client from the endpoint's IpAddress, Username and decrypted Password, makes one call on it, and returns a completed task holding true. None of them has a try block, so anything thrown while decrypting, constructing the client, sending the command or disposing the client goes straight to the caller unchanged. That exception comes from a layer that deals with connections, so it probably knows nothing of the operation the caller had in mind, and may not mention the device either.

The facts that would make the error useful are all in hand in these methods: which command it is, and endpoint.IpAddress. So this is the right level to add them. Suppose MicrophonesMute is called for an endpoint whose IpAddress is "room-12", and the client throws an exception with the message "Connection refused". Today the caller receives exactly that exception, and its message is only "Connection refused". With the change it receives an InvalidOperationException reading "The mute command failed on endpoint room-12: Connection refused", with the first exception as InnerException. If the same thing happens in DisconnectEndpoint, the text starts with "The hang-up command failed" instead, so the two cases can be told apart.

The return type suggests another route: catch the failure and return false. I decide against it. These methods only ever return true, so a caller that ignores the result would start treating a failed hang-up as done, and the reason would be lost unless it were logged separately. Throwing keeps a failure as loud as it is now and only makes it more informative. I also keep the throw synchronous, as today, instead of moving it into a faulted task, because the timing of the exception is not what is wrong here.

Four copies of the same try and catch would be easy to let drift apart, so I put the client's lifetime and the error wording in one private method, SendCommand, which takes the endpoint, a command name and the call to make. The using declaration sits inside the try, which means construction, the command and disposal are all covered, and the client is disposed before the wrapped exception is created. The bare braces in the mute and unmute methods go away with this, along with the comment that had to explain them. The remark that callId is never sent to the device stays true, so I keep it.

Some details of the message need care. I append ex.Message because a caller that shows only the top-level message would otherwise lose the text it shows now. I leave the dial URI out, since such a string can include a meeting passcode and the caller already has the value it passed in. Username and password do not go into the wording either. A null endpoint still ends in a NullReferenceException, because reading endpoint.IpAddress for the message fails in the same way as the first read; that is a programming error and I am content for it to look like one.

The visible difference for callers is the exception type. The class is registered as a scoped IEndpointCommandsSender, and neither its constructor nor the public method signatures change, so the registration and the calls compile as they do now. A catch for Exception still works. A catch for a specific SSH or socket exception around these calls would no longer match and would have to look at InnerException; whether any caller does that still has to be checked. The file header describes only the successful result, so it gains a sentence about failures.

A test should pin down the failure path for each of the four methods: the type is InvalidOperationException, the message contains the right command name, the address and the original text, and InnerException is set. For dial it should also check that the URI is absent when the underlying error does not mention it. Since the client is constructed directly, the simplest trigger is probably an endpoint that cannot be reached. The success path, a completed task holding true, likely needs a real or simulated device.

@@ -2,8 +2,10 @@
  * Sends hang-up, dial, mute and unmute commands to PLCM-type endpoints. Each command opens a new
  * PolySSHClient from the endpoint's address, username and decrypted password, and disposes it when
  * the method returns. The methods run synchronously and return an already completed task holding
- * true whenever the client call returns without throwing.
+ * true whenever the client call returns without throwing. A failure is rethrown as an
+ * InvalidOperationException that names the command and the endpoint's address.
  */
+using System;
 using System.Threading.Tasks;
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.Config.Models.VideoSystem;
@@ -29,37 +31,40 @@
 
         public Task<bool> DisconnectEndpoint(CoreEndpointResponse endpoint, string callId)
         {
-            using PolySSHClient client = new PolySSHClient(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password), _logger);
-            // The using declaration disposes the client at method exit, after HangUp returns.
             // callId is never sent to the device.
-            client.HangUp();
-            return Task.FromResult(true);
+            return SendCommand(endpoint, "hang-up", client => client.HangUp());
         }
 
         public Task<bool> EndpointDial(CoreEndpointResponse endpoint, string uri)
         {
-            using PolySSHClient client = new PolySSHClient(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password), _logger);
-            client.Call(uri);
-            return Task.FromResult(true);
+            return SendCommand(endpoint, "dial", client => client.Call(uri));
         }
 
         public Task<bool> MicrophonesMute(CoreEndpointResponse endpoint)
         {
-            using PolySSHClient client = new PolySSHClient(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password), _logger);
-            {
-                client.Mute();
-                // The braces form a plain block. The client is still disposed at method end by the
-                // using declaration above them.
-                return Task.FromResult(true);
-            }
+            return SendCommand(endpoint, "mute", client => client.Mute());
         }
 
         public Task<bool> MicrophonesUnmute(CoreEndpointResponse endpoint)
         {
-            using PolySSHClient client = new PolySSHClient(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password), _logger);
+            return SendCommand(endpoint, "unmute", client => client.Unmute());
+        }
+
+        /// <summary>
+        /// Runs one command on a new client, which is disposed before this method returns or throws.
+        /// </summary>
+        private Task<bool> SendCommand(CoreEndpointResponse endpoint, string command, Action<PolySSHClient> send)
+        {
+            try
             {
-                client.Unmute();
+                using PolySSHClient client = new PolySSHClient(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password), _logger);
+                send(client);
                 return Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                // The dial URI is left out on purpose, as it can carry a meeting passcode.
+                throw new InvalidOperationException($"The {command} command failed on endpoint {endpoint.IpAddress}: {ex.Message}", ex);
             }
         }
     }
